Tests that open projects build their variants by exchanging a piece of the shared project text. When the piece is not there, the text comes back unchanged and the test quietly runs on the ordinary project. The fixture also promises, only in comments, that this text fits its schema, that bad references fail validation and that certain markers occur once. Variants should be refused when their marker is missing or ambiguous, tests should be able to see how a text breaks the schema before opening it, and the commented promises should be tested. Existing tests must keep working untouched.

The fixture offers one project text and one schema as constants, and the comment over Project says how tests are meant to depart from it: string.Replace on the closing synxml tag or on the opening tools tag, with the remark that each appears exactly once. That remark is all that protects a variant. Nothing in the fixture verifies it, and nothing tells a test author when it has stopped being true.

The trouble lies in how string.Replace behaves. If the text it looks for is absent, it hands back the input and says nothing. A test that wants an extra section before the closing tag, but spells that tag wrongly, opens the plain project. If it then checks something that also holds for the plain project, it passes without having tested its own case. If the piece occurs twice, both places change, which is just as silent and harder to notice.

I know that callers lean on this pattern. The ribbon tools tests put an unknown element in front of the tools tag to get a broken project, and the UMDB tests cut out the whole overview-map element to get a project without one. The second is the fragile sort: it depends on the exact attribute value and spacing, so a harmless tidying of the shared text would turn it into a no-op.

The second weakness is that validity is only asserted in prose. The comment on Schema says an overview-map naming an absent service fails validation, and the one on Project says the text is valid against Schema. Whoever alters either constant has to re-establish both claims by eye. OpenProject fails the test on a load error, but whether loading reports every schema violation is decided in the loader, and that would still have to be checked. I do not want a statement about the fixture's text to depend on the code under test.

So I want two small tools and a set of cases. ProjectWith exchanges one piece of a text, by default Project, and insists that the piece occurs exactly once. SchemaErrors runs a text through the validating reader of the standard library against ProjectSchema and returns what it finds. OpenValidProject joins the second to the existing way of opening, for tests whose variant is supposed to be sound.

Take the closing tag as an example. Today Project.Replace with "</synxlm>", two letters swapped, returns Project itself and the test carries on. ProjectWith given the same piece gets -1 from IndexOf and throws an ArgumentException that quotes the piece. With the correct "</synxml>" it finds one position, finds no second one behind it, removes the piece there and inserts the replacement, so the result is what Replace gives today.

For validity, take the overview-map reference changed from m2 to m9. At present the fixture has no way to say anything about that text short of opening it. SchemaErrors returns a single entry, because the keyref finds no service called m9. For the unaltered Project it returns an empty list. The reader checks identity constraints by default, so the key and the keyref are both honoured without further settings.

I considered making WriteProject or OpenProject validate everything they receive, and decided against it. The ribbon tools tests write a deliberately broken file, so a check in WriteProject would defeat them. OpenProject is called with several texts belonging to other test classes, and a class may override ProjectSchema; some of those texts may be loose on purpose. A separate method lets a test ask for strictness and leaves every present call with the result it has.

I also considered building variants through a document model instead of text. That would rule out markers altogether, but it would reformat the file that is written, and the tests think in literal XML. Staying with text keeps a variant readable next to its test, and the only thing really missing is the insistence on one match.

ProjectWith throws ArgumentException rather than calling Assert.Fail. The mistake is in the argument, not in the program being tested, and an ordinary exception can be expected by a test of the helper without fuss about nested assertion failures. It uses ordinal comparison, since markup has no business depending on the culture of the machine. An empty piece is refused too, because it matches at the first position and again at the next. The third parameter takes an already altered text, so that two exchanges can be nested.

SchemaErrors has to be an instance method because ProjectSchema is virtual: a class that supplies its own schema should be judged by that one. It reports schema violations only. Text that is not well formed still throws from the reader, which I think is right, since such text has no structure to judge. Each entry carries the line number, which helps when the variant is a long literal. A schema that is itself unreadable throws when it is added, though BuildWindow would normally have stopped the test before that.

The cases go into a concrete class beside the fixture, because tests placed in the abstract class would be repeated by every class derived from it, including those with another schema. They pin down that Project has no schema errors, that both documented markers occur once, and that missing and repeated pieces are refused. They also cover the two identity constraints and an unknown element in front of the tools tag.

The uniqueness case needs some care. Renaming the service m2 to m1 by itself also leaves the overview-map pointing at nothing, which gives two violations and blurs what is being tested. I therefore move the overview-map to m1 first, so that the duplicate id is the only fault and exactly one error is expected. The optional internal section is tried with no mapping, one and two, matching the claim that it may hold zero or more.

The last case opens a variant without its overview-map through OpenValidProject, so the strict path is exercised up to a loaded project. For the unknown element I only ask for some error, because how many follow-up messages a validator gives after a misplaced element is not something to fix in a test. The comments need to follow as well: the one on Project should point to ProjectWith, and those on the schema and on OpenProject should say where checking happens. The signatures of WriteProject and OpenProject stay as they are, so callers need no change.

@@ -5,9 +5,14 @@
  * on before Configuration.Init and the container factory run, and the window manager mock goes
  * into the application container before the shell container is built from it. TearDown switches
  * test mode off again because the flag is static and would otherwise leak into later tests.
+ * What the comments here promise about Schema and Project is checked by ProjectWindowFixtureTest
+ * at the end of this file.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
+using System.Xml;
 using Caliburn.Micro;
 using Ixvetia.Shared;
 using Ixvetia.Shared.XmlAdapter;
@@ -31,7 +36,8 @@
         /// <summary>
         /// The key mapserviceKey makes each id-mapservice unique within a map-collection, and the
         /// keyref makes an overview-map's ref-mapservice name one of those services. An
-        /// overview-map pointing at an absent service therefore fails validation. The internal
+        /// overview-map pointing at an absent service therefore fails validation, and SchemaErrors
+        /// reports it. The internal
         /// section is optional and may hold zero or more layerid-mapping elements, so a test can
         /// add mapped layers to Project without breaking it.
         /// </summary>
@@ -86,8 +92,10 @@
 
         /// <summary>
         /// Valid against Schema: its overview-map names m2, which exists, and there is no internal
-        /// section. Tests build variants with string.Replace on "&lt;/synxml&gt;" or
-        /// "&lt;tools&gt;", and each of these appears exactly once here.
+        /// section. Tests build variants by exchanging a piece of it, often "&lt;/synxml&gt;" or
+        /// "&lt;tools&gt;", and each of these appears exactly once here. ProjectWith makes such an
+        /// exchange and refuses a piece that is missing or repeated, where string.Replace would
+        /// say nothing.
         /// </summary>
         protected const string Project = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <synxml xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:noNamespaceSchemaLocation=""project-configuration"">
@@ -105,7 +113,7 @@
         /// <summary>
         /// Whatever this returns is written into the project folder in BuildWindow before
         /// SetXsdDirectory reads it, so an override changes the schema for every project the test
-        /// opens.
+        /// opens. SchemaErrors judges by the same schema.
         /// </summary>
         protected virtual string ProjectSchema => Schema;
 
@@ -156,6 +164,45 @@
         public void NoTestMode() => Configuration.IsTestMode = false;
 
         /// <summary>
+        /// Exchanges one piece of a project's text and returns the result. The piece must occur
+        /// exactly once, so a variant can neither be the unchanged project nor be changed in a
+        /// second place by accident. To exchange several pieces, pass an earlier result as xml.
+        /// </summary>
+        protected static string ProjectWith(string piece, string replacement, string xml = Project)
+        {
+            int position = xml.IndexOf(piece, StringComparison.Ordinal);
+            if (position < 0)
+                throw new ArgumentException($"The project does not contain '{piece}'.", nameof(piece));
+            if (xml.IndexOf(piece, position + 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"The project contains '{piece}' more than once.", nameof(piece));
+            return xml.Remove(position, piece.Length).Insert(position, replacement);
+        }
+
+        /// <summary>
+        /// Validates the text against ProjectSchema, keys and keyrefs included, without the
+        /// program's own loading code; the list is empty for a valid project. Text that is not
+        /// well-formed XML throws an XmlException instead.
+        /// </summary>
+        protected IList<string> SchemaErrors(string xml)
+        {
+            var errors = new List<string>();
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            using (var schemaReader = XmlReader.Create(new StringReader(ProjectSchema)))
+            {
+                settings.Schemas.Add(null, schemaReader);
+            }
+            settings.ValidationEventHandler += (sender, e) => errors.Add($"Line {e.Exception.LineNumber}: {e.Message}");
+            using (var reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                // Reading to the end is what raises the validation events.
+                while (reader.Read())
+                {
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Writes name + ".xml" into the project folder, overwriting any earlier file of that name,
         /// and returns the full path; the content defaults to Project.
         /// </summary>
@@ -167,7 +214,8 @@
         }
 
         /// <summary>
-        /// Opens and loads the project as XmlTreeViewModel.LoadProjectConfiguration does.
+        /// Opens and loads the project as XmlTreeViewModel.LoadProjectConfiguration does. The text
+        /// is taken as given; OpenValidProject checks it against the schema first.
         /// </summary>
         protected IProjectConfiguration OpenProject(string name, string xml = Project)
         {
@@ -177,5 +225,77 @@
             project.Load(Database.XsdModelBase, Shell.Resolve<IXmlCache>(), (file, e) => Assert.Fail(e.Message), () => { });
             return project;
         }
+
+        /// <summary>
+        /// Opens the project as OpenProject does, but fails the test before anything is written if
+        /// the text does not conform to ProjectSchema.
+        /// </summary>
+        protected IProjectConfiguration OpenValidProject(string name, string xml = Project)
+        {
+            Assert.That(SchemaErrors(xml), Is.Empty, $"The project {name} does not conform to the schema.");
+            return OpenProject(name, xml);
+        }
+    }
+
+    /// <summary>
+    /// Holds Schema, Project and the helpers of ProjectWindowFixture to what their comments say, so
+    /// that the tests built on them can rely on it.
+    /// </summary>
+    [TestFixture]
+    public class ProjectWindowFixtureTest : ProjectWindowFixture
+    {
+        private const string Mapping = @"<layerid-mapping layerid-mapping=""1"" layer-identifier=""roads"" ref-mapservice=""m1"" />";
+
+        [Test]
+        public void ProjectConformsToSchema() => Assert.That(SchemaErrors(Project), Is.Empty);
+
+        [TestCase("</synxml>")]
+        [TestCase("<tools>")]
+        public void MarkerAppearsExactlyOnce(string marker) => Assert.AreEqual(Project, ProjectWith(marker, marker));
+
+        [TestCase("</synxlm>")]
+        [TestCase("<ags-onpremise-service ")]
+        public void MissingOrRepeatedPieceIsRefused(string piece)
+        {
+            Assert.Throws<ArgumentException>(() => ProjectWith(piece, ""));
+        }
+
+        [Test]
+        public void OverviewMapMustNameAnExistingService()
+        {
+            string xml = ProjectWith(@"ref-mapservice=""m2""", @"ref-mapservice=""m9""");
+            Assert.AreEqual(1, SchemaErrors(xml).Count);
+        }
+
+        [Test]
+        public void MapserviceIdMustBeUnique()
+        {
+            // The overview-map is moved to m1 first, so the repeated id is the only fault.
+            string xml = ProjectWith(@"ref-mapservice=""m2""", @"ref-mapservice=""m1""");
+            xml = ProjectWith(@"id-mapservice=""m2""", @"id-mapservice=""m1""", xml);
+            Assert.AreEqual(1, SchemaErrors(xml).Count);
+        }
+
+        [TestCase("")]
+        [TestCase(Mapping)]
+        [TestCase(Mapping + Mapping)]
+        public void InternalSectionMayHoldAnyNumberOfMappings(string mappings)
+        {
+            string section = "<internal><layerid-list>" + mappings + "</layerid-list></internal>";
+            Assert.That(SchemaErrors(ProjectWith("</synxml>", section + "</synxml>")), Is.Empty);
+        }
+
+        [Test]
+        public void UnknownElementIsReported()
+        {
+            Assert.That(SchemaErrors(ProjectWith("<tools>", "<unknown /><tools>")), Is.Not.Empty);
+        }
+
+        [Test]
+        public void ValidVariantIsOpened()
+        {
+            string xml = ProjectWith(@"<overview-map ref-mapservice=""m2"" />", "");
+            Assert.IsNotNull(OpenValidProject("roads", xml));
+        }
     }
 }
